The document type codes include plain documents as well as the tasks and requests that lead to them, such as an invoice and its invoice task. Nothing ties the two together except the spelling of the names, so any code that holds a task or request and needs the document it is for has to keep its own list of pairs. Please make it possible to ask for the document type behind a task or request, and for the task type of a document, with a clear answer when there is none. Existing codes must keep their numbers.

DocumentType is a flat list of numbers. A delivery order request is one member, a delivery order is another, and the same goes for invoices, inventories, relocations and the rest that come with a task or request form. The only thing that says InvoiceTask belongs to Invoice is that one name begins with the other. The enum carries no rule that would let code get from one to the other, and the summary above it speaks only of the unused number 4.

That matters because document types travel as plain values. The document code puts a single docType into an array for its filter, and the filter builds such arrays itself. Code that starts from a task and wants the matching documents has to know the pair, and without a shared answer it probably ends up with a switch of its own. Each such list can miss a pair, and the enum is the one place where a new task type would be noticed.

I considered deriving the pair from the name, by taking Enum.GetName and cutting off the Task or Request ending. The header comment already warns why that is fragile: several names share one number, and the runtime may return any of them. Going from a document to its task would start from such a shared number for some types, so building the task name from the text could produce a name that does not exist. Arithmetic on the numbers is no better, since nothing promises a fixed distance between a document and its task. An explicit switch states each pair once and does not depend on either.

So I add a small class, DocumentTypeRelation, with two static methods. GetDocumentType takes a task or request and returns the document it is for. GetTaskType goes the other way, from a document to its task. I do not offer a document-to-request lookup, because the need is to find the document behind an item and the task that works on it. The class is sealed with a private constructor, so it holds only these lookups and stays valid for old language versions too.

The answer for "no counterpart" needs a choice. Returning the argument unchanged would be handy for some callers, but then a delivery order passed to GetTaskType would come back as if it were its own task. Undef, which is -1, already exists in the enum as a value that is not a document, so I use it and say so beside it. An exception would be too harsh, since having no task is an ordinary state for a document.

With concrete values: today a caller holding DocumentType.RelocationTask has only that value and must write its own case to reach Relocation. With the new lookup, GetDocumentType(DocumentType.RelocationTask) gives Relocation, and so does GetDocumentType(DocumentType.RelocationRequest). GetTaskType(DocumentType.Relocation) gives RelocationTask, while GetTaskType(DocumentType.DeliveryOrder) gives Undef, because a delivery order has a request form but no task. The undefined (DocumentType)4 falls to the default branch in both methods and also yields Undef, as does Undef itself.

Shared numbers need some care in the switches. Two names for one value cannot both be case labels, so I use a single name for each document. A caller who passes another name of the same number still gets the same answer, because the comparison is on the value. No member is renumbered or renamed, so code that stores or compares these types sees no difference; the only visible addition is the new public class. The header comment and the enum summary should point to it, otherwise the next person adding a task type may not know there is a pair to record.

A test should pin every pair in GetDocumentType, and check that for each of the six documents with a task, passing the result of GetTaskType back to GetDocumentType returns the starting document. It should also check that GetDocumentType gives Undef for a plain document such as Invoice, and that GetTaskType gives Undef for DeliveryOrder, for a task passed in by mistake, and for the number 4. Those cases fix the meaning of "none", which is the part callers are most likely to get wrong.

@@ -4,7 +4,8 @@
  * so several names compare equal and convert to the same integer. Others extend a list with new
  * numbers after the first range. Because values are shared, Enum.ToString or Enum.GetName on such
  * a value may return any one of its names, and two aliases of one value cannot both appear as case
- * labels in one switch.
+ * labels in one switch. DocumentTypeRelation pairs the task and request document types with the
+ * document each one is for.
  */
 namespace QuaneRen.MP2003.Documents {
 	
@@ -99,7 +100,8 @@
 
 	/// <summary>
 	/// Numbers 0 to 23 skip 4, so (DocumentType)4 is not a defined member, and
-	/// Enum.IsDefined(typeof(DocumentType), 4) is false.
+	/// Enum.IsDefined(typeof(DocumentType), 4) is false. Each type named as a Task or Request belongs
+	/// to one document type; a new one needs its pair added in DocumentTypeRelation.
 	/// </summary>
 	public enum DocumentType {
 		DeliveryOrderRequest		= 0,
@@ -139,6 +141,7 @@
 		PAR_OUTPUT = 31,
 		SC_OUTPUT = 32,
 		CN = 33,
+		// not a document; DocumentTypeRelation returns it where there is no counterpart
 		Undef = -1
 	}
 
@@ -382,4 +385,45 @@
 		ComposCard = 0,
 		ProdCard = 1
 	}
+
+	/// <summary>
+	/// Pairs the task and request document types with the document each one is for.
+	/// </summary>
+	public sealed class DocumentTypeRelation {
+		private DocumentTypeRelation() {}
+
+		/// <summary>
+		/// Returns the document a task or request is for, or Undef if type is neither.
+		/// </summary>
+		public static DocumentType GetDocumentType(DocumentType type) {
+			switch (type) {
+				case DocumentType.InventoryTask:
+				case DocumentType.InventoryRequest:					return DocumentType.Inventory;
+				case DocumentType.RelocationTask:
+				case DocumentType.RelocationRequest:				return DocumentType.Relocation;
+				case DocumentType.ExpenditureRefundTask:
+				case DocumentType.ExpenditureRefundRequest:	return DocumentType.ExpenditureRefund;
+				case DocumentType.DeliveryOrderRequest:			return DocumentType.DeliveryOrder;
+				case DocumentType.InvoiceTask:							return DocumentType.Invoice;
+				case DocumentType.ExpenditureTask:					return DocumentType.Expenditure;
+				case DocumentType.BillToPayTask:						return DocumentType.BillToPay;
+				default:																		return DocumentType.Undef;
+			}
+		}
+
+		/// <summary>
+		/// Returns the task type of a document, or Undef if the document has none.
+		/// </summary>
+		public static DocumentType GetTaskType(DocumentType type) {
+			switch (type) {
+				case DocumentType.Inventory:					return DocumentType.InventoryTask;
+				case DocumentType.Relocation:					return DocumentType.RelocationTask;
+				case DocumentType.ExpenditureRefund:	return DocumentType.ExpenditureRefundTask;
+				case DocumentType.Invoice:						return DocumentType.InvoiceTask;
+				case DocumentType.Expenditure:				return DocumentType.ExpenditureTask;
+				case DocumentType.BillToPay:					return DocumentType.BillToPayTask;
+				default:															return DocumentType.Undef;
+			}
+		}
+	}
 }
